The damage-over-time effect misbehaves with degenerate tuning. With Amount at zero or below, the tick counter starts at 0 and only goes up, so it never matches Amount and the owner takes damage forever. With DamageInterval at zero or below, the effect ticks once per rendered frame, so its total damage rate depends on frame rate rather than on a designer's numbers. Such values are easy to type into an asset by mistake. A zero-hit effect should end straight away without doing anything. A non-positive interval should give a bounded, frame-rate-independent tick rate.

Right now `StartEffect` resets `_amtDone` to 0 and may panic the owner. After that, `UpdateEffect` deals one tick whenever `_lastHitTime + DamageInterval < Time.time` and ends the effect when `_amtDone == Amount`. Both checks assume sane values. Nothing stops a designer, or code that changes the asset's fields, from setting Amount to 0 or a negative number, or DamageInterval to 0 or less.

Take Amount 0 first. The first tick raises `_amtDone` to 1, the next to 2, and so on. None of these equals 0, so `EndEffect` is never reached. Unless the owner panics, the effect ticks every DamageInterval for the rest of its life. A negative Amount behaves the same way. The "ends at about Amount * DamageInterval" promise in the header and tooltip quietly breaks. The fix has two parts. `StartEffect` ends the effect at once when Amount is zero or below, and returns before the panic check. The end condition becomes `_amtDone >= Amount`, so the effect also stops if Amount is lowered on the asset while it is already running.

Skipping the panic for a zero-hit effect is deliberate. An effect that deals no damage should not swap the owner's FSM, stop its weapon or set a dead skin. Panicking and then immediately calling `EndEffect` would leave the owner in panic state on behalf of an effect that no longer exists. This is a visible difference: today an owner already at or below HealthLeftWhenPanic panics on start even with Amount 0. After the fix, it does not. Calling `EndEffect` from inside `StartEffect` should be safe, since `base.StartEffect()` has already run. It probably clears `EffectStarted`, so the early return in `UpdateEffect` and the guard in `IncomingDamage` keep the effect inert afterwards. That still has to be checked against the base class.

Now DamageInterval. At 0, the comparison `_lastHitTime + 0 < Time.time` is true on every frame where time has moved. So five ticks land in five consecutive frames: about 0.083 s at 60 fps and about 0.17 s at 30 fps. A negative interval gives the same result. The damage is the same either way, but how fast it arrives, and how fast health drops toward the panic threshold, is tied to frame rate. I hold the interval used for the comparison to a small floor through a helper that returns `Mathf.Max(DamageInterval, MinDamageInterval)`. The floor is 0.05 s. With that, the same five ticks are spaced just over 0.05 s apart at any frame rate, roughly a quarter of a second in total, and frame-quantized only as finely as any other interval already is.

I prefer a read-time clamp to rewriting DamageInterval itself. The field is serialized asset data, and a runtime write would change the asset a designer sees. An `OnValidate` clamp would only run in the editor, so it would not cover values set by code. A clamp would also not fit Amount. For Amount, zero has a natural meaning ("no hits"), so ending the effect is more honest than bumping the value to 1. The helper and constant are protected, so subclasses that override `UpdateEffect` can reuse the same floor. No public names change. The `DamageTypeEffectHandler` only reads `PanicTemplate`, which this change leaves alone.

For ordinary values nothing changes. With DamageInterval 1 and Amount 5, the helper returns 1, ticks still land just after 1, 2, 3, 4 and 5 seconds, and `_amtDone >= 5` first holds on the fifth tick, just as `== 5` did. So the example comment in `UpdateEffect` stays true. The header comment now says how the two edge values are treated, so it no longer claims the effect always ends after Amount hits at exactly DamageInterval spacing.

The panic branch still takes priority over the end check inside a tick. An owner that crosses the panic threshold on its last tick panics and stays in the effect, as before. `IncomingDamage` still resets `_lastHitTime`, and the next tick still waits a full effective interval after the latest hit.

Tests should cover four cases. With Amount 0 and with Amount -3, the effect ends during `StartEffect`, deals no damage, and does not panic even at low health. With DamageInterval 0 and with DamageInterval -1, consecutive ticks are at least 0.05 s apart regardless of the simulated frame step. If Amount is lowered below `_amtDone` mid-effect, the next tick ends the effect. The DamageInterval 1 / Amount 5 example keeps its five ticks and its end time of about 5 seconds.

@@ -2,6 +2,8 @@
  * Status effect that, once started, deals Damage to its owner every DamageInterval seconds until
  * Amount hits are done, then ends. Fresh hits while it runs push the next tick back. When the
  * owner's health falls to HealthLeftWhenPanic or lower, the owner panics instead and ticks stop.
+ * An Amount of zero or less means no hits: the effect ends as soon as it starts. A DamageInterval
+ * below MinDamageInterval (including zero or negative values) is treated as MinDamageInterval.
  * Panic stops firing, releases any turret and swaps the regular FSM for the panic FSM.
  */
 using UnityEngine;
@@ -23,12 +25,29 @@
     protected float _lastHitTime = -1f;
     protected int _amtDone;
 
+    // Smallest spacing between ticks; without it a zero or negative DamageInterval would tick once
+    // per frame, tying the damage rate to the frame rate.
+    protected const float MinDamageInterval = 0.05f;
+
+    protected float GetTickInterval()
+    {
+        return Mathf.Max(DamageInterval, MinDamageInterval);
+    }
+
     public override void StartEffect()
     {
         base.StartEffect();
         _lastHitTime = Time.time;
         _startTime = Time.time;
         _amtDone = 0;
+
+        // With no hits to deal the effect has nothing to do, so it ends at once and never panics
+        // the owner.
+        if (Amount <= 0)
+        {
+            EndEffect();
+            return;
+        }
 
         // An owner already at or below the panic health panics right away, before any tick.
         if (_owner.HealthComponent.CurrentHealth <= HealthLeftWhenPanic)
@@ -57,7 +76,7 @@
 
         // Example: DamageInterval 1 and Amount 5 give ticks just after 1, 2, 3, 4 and 5 seconds,
         // ending the effect at about 5 seconds.
-        if (_lastHitTime + DamageInterval < Time.time)
+        if (_lastHitTime + GetTickInterval() < Time.time)
         {
             // Ticks reuse the weapon hash of the latest hit on the owner.
             Damage.DamageWeaponHash = _lastDamageWeaponHash;
@@ -72,7 +91,8 @@
                 StartPanic();
                 EffectSwitchedState?.Invoke(this);
             }
-            else if (_amtDone == Amount)
+            // >= so the effect still ends if Amount is lowered below the ticks already done.
+            else if (_amtDone >= Amount)
             {
                 EndEffect();
             }
